The frontend takes no startup options of its own. Whatever is passed on the command line goes straight to the host as configuration. So there is no way to print the version or a short usage text without starting the whole UI and connection. An operator also cannot skip restoring a saved session when they want to log in as someone else, and cannot change the fixed 15-second wait for the SignalR connection. We want a small, documented set of startup options for these cases. Any other arguments should still reach the host as configuration, as they do today.

Today `Main` hands the raw `args` array to `Host.CreateApplicationBuilder(args)` and otherwise ignores it. The host's command-line provider turns switch-style arguments into configuration keys. The `Configure` lambda only reads environment variables and the `Settings` section, so anything a user types that is not a `Settings:*` key has no effect. A user who runs the program with `--version` gets the full startup: the appsettings file is moved, signal handlers are registered, the host is built, the app waits up to 15 seconds for SignalR, a session is restored and the terminal UI opens. There is no way to ask the program what it is or how to start it.

Two other behaviours are hard-coded where an operator would reasonably want a say. `RunTerminalUI` always calls `TryRestoreSessionAsync`. If that succeeds, the welcome-back screen comes up and the login screen is out of reach at startup. `WaitForSignalRServiceReady` builds its own `TimeSpan.FromSeconds(15)` and passes it to `WaitForConnectionReadyAsync`. On a slow link 15 seconds can be too short. When the operator knows the backend is down, 15 seconds of staring at a blank console before the UI appears is simply wasted.

I want four options: `-h`/`--help`/`-?` prints usage and exits, `-v`/`--version` prints the version and exits, `--no-restore` skips session restoration and goes to the login screen, and `--connect-timeout <seconds>` replaces the 15-second wait. A value of 0 skips the wait entirely. Everything the parser does not recognise is collected into a separate array and passed to `Host.CreateApplicationBuilder` in place of `args`. Configuration overrides such as `--Settings:SignalRHubUrl=...` therefore keep working exactly as before, and our own switches never reach the configuration system.

The options are not read through `builder.Configuration`, even though the host already parses `args`, for three reasons. First, help and version must act before the host is built, and ideally before `MoveAppSettingsOutside` touches the file system. Building the host first would also mean `appsettings.json` must exist, because it is loaded with `optional: false`, so `--help` would fail on a machine without the file. Second, the command-line provider treats a bare switch followed by another switch as key and value. Under the present lines `--no-restore --connect-timeout 30` probably lands as a configuration key `no-restore` holding the text `--connect-timeout`, and the `30` is dropped. Third, a flag like `--no-restore` has no natural `key=value` form. A small hand-written parser that strips its own switches is simpler and more predictable.

The parse sits in `Main` right after the Velopack block. The Velopack comment still holds, because the hook still runs before anything else. On Windows, Velopack reads the process arguments itself and ends the process for its own hook invocations, so our parser only ever sees a normal launch. For help and version, `Main` returns before `MoveAppSettingsOutside` and before `SetupCleanupHandlers`. No `ProcessExit` handler exists yet at that point, so the program will not try to send a shutdown command on the way out. That matters, because `GracefulShutdownAsync` would only log "stopped" for a process that never started. When both help and version are given, help wins, since it is checked first.

The parsed values travel as a small private record, `CommandLineOptions`, nested in `Program`. It is passed into `RunTerminalUI` as a second parameter. `RunTerminalUI` and `WaitForSignalRServiceReady` are private, so changing their signatures affects no other file. The public `SendButtonPress` and `SendAction` helpers, which the window classes call for logging, stay exactly as they are. The 15-second default becomes a static `DefaultConnectTimeout` field. The usage text and the parser both use it, so the documented default and the real default cannot drift apart.

For `--connect-timeout`, the parser accepts the next argument only if it parses as a non-negative integer. In that case it consumes that argument. Otherwise it prints a short notice to the console and keeps the default. When the value is missing or invalid, the following argument is not consumed and falls through to the host arguments. A non-switch word there is probably ignored by the command-line provider, and a switch there keeps its normal meaning. Negative values are rejected rather than clamped, because a negative wait is almost certainly a typo. Zero is allowed and explicitly handled. `WaitForSignalRServiceReady` returns at once with an info log when the timeout is zero or less, so it never depends on how `WaitForConnectionReadyAsync` treats a zero span.

With `--no-restore`, `RunTerminalUI` logs that restoration was skipped and leaves `hasSession` false. The existing branch then logs "No session to restore, showing login screen" and adds the `TerminalLoginWindow`. This reuses the exact path a failed restore takes today, so no new screen logic is needed. The existing try/catch around `TryRestoreSessionAsync` moves into the else branch unchanged, and its comment about any failure counting as no session still applies there.

For the version string I read `AssemblyInformationalVersionAttribute` from the entry assembly, falling back to `typeof(Program).Assembly`. If that attribute is absent I use the assembly version, and if both are missing I print "unknown". This needs `System.Reflection`, so the import list grows by one line. The program name in the usage and version output comes from the assembly name rather than a literal, so it follows whatever the project is built as.

Some comments become wrong and have to change with the code. The comment above the `WaitForSignalRServiceReady` call says it waits up to 15 seconds. That now depends on the option and needs to mention the default and the zero case. The local `timeout` variable inside `WaitForSignalRServiceReady` and its comment go away, because the value now arrives as a parameter. The warning that prints `timeout.TotalSeconds` keeps working unchanged and now reports the configured value.

Two examples. With the arguments `--no-restore --connect-timeout 30`, the present lines give the host all three tokens as configuration, wait 15 seconds, attempt a restore and possibly open the welcome-back window. With the new lines, the options are `SkipSessionRestore = true` and `ConnectTimeout = 30s`, the host receives an empty argument array, the wait lasts up to 30 seconds, and the login window appears. With `--version` alone, the present lines start the full UI. The new lines print the assembly name and version, then return from `Main` with nothing else started.

A test of the parser should pin down several cases. Recognised switches are removed from the host arguments and unrecognised ones keep their order. `--connect-timeout 0` gives a zero span and `--connect-timeout -5` gives the 15-second default. A trailing `--connect-timeout` with no value neither throws nor consumes anything. `--Settings:NodeId=abc` comes through untouched.

Some behaviour deliberately stays as it is. The environment-first precedence in `Configure` still applies, so passing a `Settings` key on the command line does not beat an environment variable. Signal handling, the Esc and Ctrl+C key handler and host shutdown after the UI exits are unchanged. A run with no arguments behaves exactly as it does today: a 15-second wait followed by an attempted session restore.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 using Terminal.Gui.Configuration;
@@ -23,6 +24,15 @@
     private static IServiceProvider? _serviceProvider;
     // Signal handlers stay registered only while their registrations are alive
     private static readonly List<PosixSignalRegistration> _signalRegistrations = new();
+    // How long the UI waits for the SignalR connection when --connect-timeout is not given
+    private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(15);
+
+    // Startup options understood by the frontend itself; everything else goes to the host
+    private sealed record CommandLineOptions(
+        bool ShowHelp,
+        bool ShowVersion,
+        bool SkipSessionRestore,
+        TimeSpan ConnectTimeout);
 
     public static async Task Main(string[] args)
     {
@@ -31,6 +41,20 @@
             // Runs before anything else in Main so Velopack can handle its install and update hook
             // invocations, which may end the process, before the app does any work.
             VelopackApp.Build().Run();
+        }
+        // Startup options are read before any file or host work, so --help and --version print and
+        // exit without touching appsettings.json or registering shutdown handlers. Unrecognised
+        // arguments are handed to the host, where they still act as configuration.
+        var options = ParseCommandLine(args, out var hostArgs);
+        if (options.ShowHelp)
+        {
+            PrintUsage();
+            return;
+        }
+        if (options.ShowVersion)
+        {
+            PrintVersion();
+            return;
         }
         // Must run before the host is built: appsettings.json is loaded from the application base
         // path with optional: false, so Build throws if no copy ends up there.
@@ -51,7 +75,7 @@
             ConsoleFix.EnableVirtualTerminal();
         }
 
-        var builder = Host.CreateApplicationBuilder(args);
+        var builder = Host.CreateApplicationBuilder(hostArgs);
         Configure(builder);
         // Configure services first
         ConfigureServices(builder.Services);
@@ -74,7 +98,7 @@
         var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
 
         // Start the terminal UI
-        await RunTerminalUI(host.Services);
+        await RunTerminalUI(host.Services, options);
 
         // When UI exits, stop the host gracefully (only if not already stopping)
         lifetime.StopApplication();
@@ -151,7 +175,7 @@
         }
     }
     
-    private static async Task RunTerminalUI(IServiceProvider serviceProvider)
+    private static async Task RunTerminalUI(IServiceProvider serviceProvider, CommandLineOptions options)
     {
         var hasSession = false;
         
@@ -160,21 +184,30 @@
         
         // Wait for SignalR service to be ready before starting UI
         AppLogger.LogInfo("Waiting for SignalR service to be ready...");
-        // Waits up to 15 seconds, then starts the UI even if the connection is not ready.
-        await WaitForSignalRServiceReady(signalRService);
+        // Waits up to the connect timeout (15 seconds unless --connect-timeout is given), then starts
+        // the UI even if the connection is not ready. A timeout of 0 skips the wait.
+        await WaitForSignalRServiceReady(signalRService, options.ConnectTimeout);
         AppLogger.LogInfo("SignalR service is ready, starting UI...");
         
         // Check if we should restore session
-        try
-        {
-            AppLogger.LogInfo("Attempting to restore session...");
-            // Any failure counts as no session, so the login screen is shown.
-            hasSession = await signalRService.TryRestoreSessionAsync();
-            AppLogger.LogInfo($"Session restoration result: {hasSession}");
-        }
-        catch (Exception ex)
-        {
-            AppLogger.LogError($"Error during session restoration: {ex.Message}");
+        if (options.SkipSessionRestore)
+        {
+            // Same path as a failed restore: the login screen is shown.
+            AppLogger.LogInfo("Session restoration skipped (--no-restore)");
+        }
+        else
+        {
+            try
+            {
+                AppLogger.LogInfo("Attempting to restore session...");
+                // Any failure counts as no session, so the login screen is shown.
+                hasSession = await signalRService.TryRestoreSessionAsync();
+                AppLogger.LogInfo($"Session restoration result: {hasSession}");
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogError($"Error during session restoration: {ex.Message}");
+            }
         }
         
         // Initialize Terminal.Gui with light theme
@@ -416,12 +449,16 @@
     /// <summary>
     /// Wait for SignalR service to be fully initialized before starting UI
     /// </summary>
-    private static async Task WaitForSignalRServiceReady(SignalRFrontendService signalRService)
-    {
+    private static async Task WaitForSignalRServiceReady(SignalRFrontendService signalRService, TimeSpan timeout)
+    {
+        // A zero timeout skips the wait and starts the UI straight away.
+        if (timeout <= TimeSpan.Zero)
+        {
+            AppLogger.LogInfo("Connect timeout is 0, starting UI without waiting for SignalR");
+            return;
+        }
+
         AppLogger.LogInfo("Waiting for SignalR connection to be established...");
-        
-        // Wait for SignalR connection to be established
-        var timeout = TimeSpan.FromSeconds(15);
         
         // Wait for SignalR connection to be ready
         var isReady = await signalRService.WaitForConnectionReadyAsync(timeout);
@@ -435,4 +472,77 @@
             AppLogger.LogWarning($"SignalR service did not become ready within {timeout.TotalSeconds} seconds");
         }
     }
+
+    /// <summary>
+    /// Picks out the frontend's own startup options; every other argument is returned in hostArgs,
+    /// in its original order, for the host's configuration.
+    /// </summary>
+    private static CommandLineOptions ParseCommandLine(string[] args, out string[] hostArgs)
+    {
+        var showHelp = false;
+        var showVersion = false;
+        var skipSessionRestore = false;
+        var connectTimeout = DefaultConnectTimeout;
+        var remaining = new List<string>();
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "-h":
+                case "-?":
+                case "--help":
+                    showHelp = true;
+                    break;
+                case "-v":
+                case "--version":
+                    showVersion = true;
+                    break;
+                case "--no-restore":
+                    skipSessionRestore = true;
+                    break;
+                case "--connect-timeout":
+                    // The value is consumed only when it is a whole, non-negative number of seconds
+                    if (i + 1 < args.Length && int.TryParse(args[i + 1], out var seconds) && seconds >= 0)
+                    {
+                        connectTimeout = TimeSpan.FromSeconds(seconds);
+                        i++;
+                    }
+                    else
+                    {
+                        Console.WriteLine($"--connect-timeout expects a whole number of seconds; using {DefaultConnectTimeout.TotalSeconds}.");
+                    }
+                    break;
+                default:
+                    remaining.Add(args[i]);
+                    break;
+            }
+        }
+
+        hostArgs = remaining.ToArray();
+        return new CommandLineOptions(showHelp, showVersion, skipSessionRestore, connectTimeout);
+    }
+
+    private static void PrintUsage()
+    {
+        var name = (Assembly.GetEntryAssembly() ?? typeof(Program).Assembly).GetName().Name;
+        Console.WriteLine($"Usage: {name} [options]");
+        Console.WriteLine();
+        Console.WriteLine("Options:");
+        Console.WriteLine("  -h, --help                    Show this help and exit");
+        Console.WriteLine("  -v, --version                 Show the version and exit");
+        Console.WriteLine("      --no-restore              Skip session restoration and show the login screen");
+        Console.WriteLine($"      --connect-timeout <secs>  Seconds to wait for the SignalR connection (default {DefaultConnectTimeout.TotalSeconds}, 0 = no wait)");
+        Console.WriteLine();
+        Console.WriteLine("Any other arguments are passed to the host as configuration, e.g. --Key=Value.");
+    }
+
+    private static void PrintVersion()
+    {
+        var assembly = Assembly.GetEntryAssembly() ?? typeof(Program).Assembly;
+        var version = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
+            ?? assembly.GetName().Version?.ToString()
+            ?? "unknown";
+        Console.WriteLine($"{assembly.GetName().Name} {version}");
+    }
 }
